The export dialog handles the folder field poorly. If the field is empty when a connection is chosen, Confirm stays disabled even after a folder is filled in. A folder that does not exist yet is simply refused, and a path pasted with surrounding quotes counts as missing. A folder that disappears while the dialog is open is accepted unchecked. Confirm should follow the folder field as it changes, accept quoted or padded paths, check the folder every time and offer to create a missing one, so that an export always starts with a usable folder stored as a full path.

The folder field in this dialog is free text, but the code treats it as something that rarely changes. Three spots show this: the enabling of Confirm, which happens once after a login; the comparison at the top of btnExport_Click, which decides whether the folder is looked at at all; and the plain refusal when Directory.Exists says no. Each is small, but together they make typing a folder noticeably worse than picking one.

Enabling is the clearest fault. EnableConfirmButtonIfPossible requires a connection and a non-empty text, which is a sensible rule, but the comment beside its call says outright that Confirm is enabled only there and that later edits to the text do not toggle it. Suppose the user clears the field, chooses a connection and then types D:\Exports. The rule is evaluated while the text is empty, so btnExport.Enabled becomes false, and nothing evaluates it again when the text arrives. The only way out is to go through the login dialog a second time. The opposite order is wrong too: with a connection in place, clearing the field leaves Confirm enabled although there is no folder to confirm.

The remedy is to evaluate the same rule whenever the text changes. I attach a TextChanged handler in the constructor, right after InitializeComponent, and let it call EnableConfirmButtonIfPossible. The call after a login stays, since a new connection also changes the answer. I prefer this to calling the method from the folder picker as well, because that would cover picked folders and still miss typed ones. Any code that writes to the text box raises the event, so there is one path for all of them. Until a connection is set the rule yields false, so filling the text early cannot enable the button.

The second fault is the shortcut in btnExport_Click. It compares ExportFolder.FullName with the text and skips the existence check when they match, on the grounds that folders set on load or from the picker have already passed one. That was true at that moment, not necessarily at Confirm. Take ExportFolder at C:\Exports and the text C:\Exports, with the folder deleted or its drive disconnected while the dialog is open. Today the strings are equal, no check runs, the path goes to the settings update and the dialog closes with OK. The failure then surfaces wherever the files are written. With the new lines the text is resolved, Directory.Exists returns false, and the user is asked what to do while the dialog is still open.

Dropping the comparison costs one existence check per Confirm, which is negligible beside an export. It also removes the need to reason about whether the ExportFolder object and the text are in step: the text is what the user sees, so it becomes the only input, and ExportFolder is assigned from it just before the settings update.

The third point is what happens to a missing folder. A new export often wants a new folder, and today the user has to leave the dialog, create it elsewhere and come back. I replace the refusal with a yes or no question that shows the full path. Creating without asking would be shorter, but a typing mistake would then silently produce a wrong directory tree, because Directory.CreateDirectory also makes missing parents. Showing the resolved path matters for the same reason: a relative entry such as exports resolves against the current directory of the process, which the user probably does not know.

Answering no leaves the dialog open with the text untouched, which is what a refusal does now. If creation fails, for instance for lack of rights or because a file already has that name, the exception message is shown and the dialog stays open as well. I catch Exception there rather than a list of types. Creation can fail in many ways, the response is the same for each, and nothing after the failure depends on which one it was.

Then there is pasted text. Copying a path on Windows often brings double quotes along. With the entry "D:\Exports" including its quotes, the present code finds the text different from ExportFolder.FullName, asks Directory.Exists about a string that starts with a quote, gets false and reports that the folder does not exist, even when D:\Exports is there. The new lines trim blanks and quotes from both ends first, so the same entry resolves to D:\Exports, passes the check and closes the dialog with OK. A double quote cannot be part of a Windows directory name, so trimming it at the ends cannot turn a valid entry into another folder.

The enabling rule has to use the same cleaned text. Otherwise a field holding only blanks, or just a pair of quotes, would enable Confirm although there is nothing to resolve. With the shared cleaning step both count as empty and the button stays disabled. ParseExportFolder still returns null for an empty result, so the click handler does not rely on the state of the button.

Some texts cannot be turned into a DirectoryInfo at all, and its constructor throws for those. Which characters trigger that depends on the runtime version, so I do not hard-code a set of forbidden characters. Any failure there becomes null, and the handler shows the existing message with its wording, title and icon unchanged. Offering to create such a folder would be pointless. If a runtime accepts an odd path in the constructor and rejects it later, the creation step reports that instead.

What gets stored changes slightly. Today the raw text goes to UpdateExportToFileFolderConfigIfNeeded; now it is the FullName of the resolved folder. For a normal absolute path these are the same string. For a quoted or relative entry the full path is the better default, because it does not depend on the current directory the next time. The setting remains a plain folder path, and the update still runs only after the folder is known to exist, so the comment about never storing a missing folder remains right.

For callers the surface is the same. The ribbon code creates the form and reads SourceConnection, ExportFolder, SystemVersionedTablesOnly and OptionalSchemaNameFilter, and all four keep their names and types. ExportFolder now always comes from the confirmed text. I use the static Directory.Exists rather than the Exists property on the object, since that property can keep an earlier answer and would be misleading on an instance whose folder has just been created.

Two comments would become false and have to change with the behaviour: the summary at the top, which ties enabling Confirm to choosing a connection, and the remark beside the enabling call after login. Leaving either would point the next reader at a rule that no longer holds.

A test should pin down the button first: with a connection set, emptying the text disables Confirm, and entering D:\Exports enables it without another login. For confirming, an existing temporary folder entered with quotes should end with DialogResult.OK and ExportFolder.FullName equal to the unquoted path. The question about a missing folder goes through MessageBox, so the yes, no and failure branches probably need a manual check unless the test project has a way to answer message boxes. In that manual pass I would delete the folder after the dialog has opened and confirm without touching the text, since that is the case the old comparison hides.

@@ -2,8 +2,9 @@
  * Dialog that gathers the settings for exporting table data to files: a source connection, an
  * export folder, an optional schema filter and a system-versioned-only flag. On load the folder is
  * prefilled from the stored setting or a fallback under the user profile. Choosing a connection
- * through the login dialog enables Confirm, lists schemas and sets the checkbox. Confirm checks
- * the folder, saves it as the new default and closes with OK. The caller then reads the public
+ * through the login dialog lists schemas and sets the checkbox. Confirm is enabled while there is
+ * both a connection and a folder text. It resolves the text to a full path, offers to create a
+ * missing folder, saves the path as the new default and closes with OK. The caller then reads the public
  * properties.
  */
 using SyreRo.DataAccess;
@@ -34,6 +35,10 @@
         public ExportDataForm()
         {
             InitializeComponent();
+
+            // Typed and picked folders both end up in the text box, so this one event keeps
+            // Confirm in step with either.
+            tbExportFolder.TextChanged += tbExportFolder_TextChanged;
         }
 
         private void ExportDataForm_Load(object sender, EventArgs e)
@@ -73,8 +78,8 @@
                 SourceConnection = loginForm.Connection;
                 tbSourceDatabase.Text = SourceConnection.ToString();
 
-                // Confirm is enabled only here, so later edits to the folder text do not toggle
-                // it; the folder is checked again on Confirm.
+                // Later changes to the folder text update Confirm through TextChanged. Whether
+                // the folder exists is checked only on Confirm.
                 EnableConfirmButtonIfPossible();
                 InitializeSchemaFilterDropdownList();
                 SetSystemVersionedTablesOnlyCheckboxEnabledState();
@@ -85,25 +90,25 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // The folder is checked only when the text differs from the folder already held.
-            // Folders set on load or from the picker already passed an existence check.
-            if (ExportFolder.FullName != tbExportFolder.Text)
-            {
-                if (!Directory.Exists(tbExportFolder.Text))
-                {
-                    MessageBox.Show("Export folder does not exist." + Environment.NewLine + "Please enter a valid export folder."
-                        , "Export folder", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                else
-                {
-                    ExportFolder = new DirectoryInfo(tbExportFolder.Text);
-                }
-            }
+            // The folder is checked on every Confirm, even if the text has not changed, because a
+            // folder that existed on load or when it was picked can be gone by now.
+            DirectoryInfo exportFolder = ParseExportFolder(tbExportFolder.Text);
+            if (exportFolder == null)
+            {
+                MessageBox.Show("Export folder does not exist." + Environment.NewLine + "Please enter a valid export folder."
+                    , "Export folder", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Without a folder the dialog stays open, so that the text can be corrected.
+            if (!EnsureExportFolderExists(exportFolder.FullName))
+                return;
+
+            ExportFolder = exportFolder;
 
             // This runs after validation so that a folder which does not exist is never stored as
             // the default.
-            UpdateExportToFileFolderConfigIfNeeded(tbExportFolder.Text);
+            UpdateExportToFileFolderConfigIfNeeded(exportFolder.FullName);
 
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
@@ -116,6 +121,67 @@
             {
                 tbExportFolder.Text = ExportFolderDialog.SelectedPath;
                 ExportFolder = new DirectoryInfo(ExportFolderDialog.SelectedPath);
+            }
+        }
+
+        private void tbExportFolder_TextChanged(object sender, EventArgs e)
+        {
+            EnableConfirmButtonIfPossible();
+        }
+
+        /// <summary>
+        /// Removes blanks and double quotes around a path, as left by pasting a quoted path.
+        /// </summary>
+        private static string CleanFolderText(string folderText)
+        {
+            return folderText.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Returns null if the text is empty or cannot be a path. The folder need not exist.
+        /// </summary>
+        private static DirectoryInfo ParseExportFolder(string folderText)
+        {
+            string folderPath = CleanFolderText(folderText);
+            if (folderPath.Length == 0)
+                return null;
+
+            try
+            {
+                return new DirectoryInfo(folderPath);
+            }
+            catch (Exception)
+            {
+                // The text has illegal characters, an unsupported format or is too long.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Offers to create the folder if it is missing. Returns false if the user declines or
+        /// the folder cannot be created.
+        /// </summary>
+        private static bool EnsureExportFolderExists(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+                return true;
+
+            // The full path is shown because missing parent folders are created as well.
+            DialogResult answer = MessageBox.Show("Export folder does not exist:" + Environment.NewLine + folderPath + Environment.NewLine + "Do you want to create it?"
+                , "Export folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(folderPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Export folder could not be created." + Environment.NewLine + ex.Message
+                    , "Export folder", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
 
@@ -162,7 +228,8 @@
 
         private void EnableConfirmButtonIfPossible()
         {
-            btnExport.Enabled = SourceConnection != null && !string.IsNullOrEmpty(tbExportFolder.Text);
+            // Text made up only of blanks or quotes counts as empty, just as it does on Confirm.
+            btnExport.Enabled = SourceConnection != null && CleanFolderText(tbExportFolder.Text).Length > 0;
         }
 
         private void UpdateExportToFileFolderConfigIfNeeded(string exportFolder)
